In the sales opportunities grid, any column width a user has adjusted is lost as soon as new rows load, because every column snaps back to its preset width. Someone who widens the title to read it has to do so again after each reload. Widths a user has changed should survive reloads while the window stays open; untouched columns should keep today's presets.

Each time the grid's data source changes and there is at least one column and one row, the present code sets every column to 100 and then raises Title, HandNo, Customer_ID and ContactPhone to 200. It never asks whether the current width came from that same code or from the user. Paging, searching and refreshing probably all assign a fresh data source, so for the user the layout falls back on nearly every action.

Applying the presets only on the first load would be the shortest answer, but it relies on the grid keeping the same column objects between loads. If the pager control rebuilds its columns, which I would have to check, they would come up with the grid's own default widths and neither the presets nor the user's choice would be there. Remembering widths by FieldName works in both cases. The presets stay exactly as they are, and the remembered widths go on top afterwards through SetGridColumWidth, the helper the special widths already use.

To learn about a user's change I listen to the view's ColumnWidthChanged event. That event also fires when code assigns Width, so without a guard the presets would be recorded as the user's wishes and overwrite them. A boolean covers the whole stretch in which the code sets widths, including the restoring loop; there it also keeps the handler from writing to the dictionary while it is being enumerated. If the pager control itself assigns widths at some other moment, those would be remembered too. BestFitColumnWith is false here, so I think that is unlikely, but it deserves a look in the running window.

Take Title dragged from 200 to 260, followed by a reload that returns rows. Today it goes to 100 and then to 200, and the 260 is gone. With the change it passes through the same two steps and ends at 260. A SaleMoney column narrowed from 100 to 80 returns to 100 today and will stay at 80. A column nobody has touched still ends at 100, or at 200 if it is one of the four. A search with no hits still skips the whole block, and the next result with rows brings the remembered widths back instead of the presets.

The memory belongs to the form instance, so opening a new window starts from the presets again; that also gives users a simple way back to the standard layout, and nothing needs to be stored. A test should resize one preset column and one ordinary column, reload twice, and check that both keep their new widths while the others hold the presets. The second reload matters, because it would expose presets leaking into the remembered values during the first.

@@ -78,6 +78,7 @@
             this.grdMaster.ShowLineNumber = true;
             this.grdMaster.BestFitColumnWith = false;
             this.grdMaster.gridView1.DataSourceChanged += new EventHandler(gridView1_DataSourceChanged);
+            this.grdMaster.gridView1.ColumnWidthChanged += new ColumnEventHandler(gridView1_ColumnWidthChanged);
             this.grdMaster.gridView1.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(gridView1_CustomColumnDisplayText);
             this.grdMaster.gridView1.RowCellStyle += new RowCellStyleEventHandler(gridView1_RowCellStyle);
 
@@ -173,6 +174,10 @@
             // the layout.
             if (grdMaster.gridView1.Columns.Count > 0 && grdMaster.gridView1.RowCount > 0)
             {
+                // Width changes made below come from code, so they must not be remembered as the
+                // user's own.
+                applyingColumnWidths = true;
+
                 //统一设置100宽度
                 foreach (DevExpress.XtraGrid.Columns.GridColumn column in grdMaster.gridView1.Columns)
                 {
@@ -186,6 +191,30 @@
                 SetGridColumWidth("HandNo", 200);
                 SetGridColumWidth("Customer_ID", 200);
                 SetGridColumWidth("ContactPhone", 200);
+
+                //恢复用户调整过的宽度
+                foreach (KeyValuePair<string, int> item in userColumnWidths)
+                {
+                    SetGridColumWidth(item.Key, item.Value);
+                }
+
+                applyingColumnWidths = false;
+            }
+        }
+
+        // Widths the user has set in this window, by field name. They are applied over the preset
+        // widths after each load and are forgotten when the window closes.
+        private readonly Dictionary<string, int> userColumnWidths = new Dictionary<string, int>();
+
+        // True while gridView1_DataSourceChanged is setting widths itself.
+        private bool applyingColumnWidths = false;
+
+        //记住用户调整过的列宽
+        void gridView1_ColumnWidthChanged(object sender, ColumnEventArgs e)
+        {
+            if (!applyingColumnWidths && e.Column != null)
+            {
+                userColumnWidths[e.Column.FieldName] = e.Column.Width;
             }
         }
 
